In PingPong mode the walker can linger at the far end of the spline for a set time before coming back, but it cannot do the same at the start. As soon as it returns to the beginning it turns around on that same frame. Back-and-forth movers such as balls on a curve therefore rest at one end only, which looks lopsided. Please add an optional, configurable wait at the start end for PingPong mode. It should default to no wait, so existing walkers behave exactly as they do today. The round-trip callback should still fire once per arrival. PingPongOnce should still stop at the start.

Today Update handles the two ends of a ping-pong walk differently. At the far end, once progress passes 1, the walker reports completion through on_complete_callback. If ping_pong_pause is non-zero, it then holds progress at 1 and adds Time.deltaTime to ping_pong_pause_counter until the pause is used up. Only then does it reflect the overshoot and set goingForward to false. The backward branch has no such wait. As soon as progress drops below 0 it reflects the undershoot with progress = -progress, sets goingForward to true and fires on_ping_pong_complete_callback. In PingPongOnce mode it also clears start_automatic. The wait is simply missing at the start.

I will mirror the far-end mechanism. A new public pause length, defaulting to 0, goes next to ping_pong_pause, with a public counter beside it, as ping_pong_pause_counter has. When the backward leg undershoots in PingPong mode, the pause is positive and the counter has not reached it, progress is held at 0 and the counter grows by Time.deltaTime. On the next frame progress goes negative again and the same check repeats. Once the counter reaches the pause, the existing reflect-and-turn code runs and also zeroes the counter for the next round trip.

The wait applies only to PingPong. PingPongOnce already stops at the start by clearing start_automatic, so a wait there would only delay a stop. I let that mode fall straight through to the turn branch, where the start_automatic = false check stays.

The round-trip callback needs care. During a wait the walker passes below 0 on every frame, so firing on_ping_pong_complete_callback each time would call it dozens of times. The far end solves the same problem with on_complete_callback_called. I add a separate private latch for the start. It is set when the callback fires on arrival and cleared when the walker actually turns forward. I keep it separate from on_complete_callback_called because that flag means something else in Once mode, and resetPosition clears it. The callback now fires on arrival, before the wait, which matches how on_complete_callback fires on arrival at the far end before its pause.

Firing the callback first changes the order slightly. It used to run after progress had been reflected and goingForward set. Both fields are private, so a callback cannot see the difference. The case I checked is a callback that calls resetPosition. Before, progress was reflected and then reset to 0. Now it is reset to 0 and then reflected, and -0 is still 0, with goingForward true in both cases. So the walker ends up in the same place.

That same case decides what resetPosition should clear. It should clear the new counter, so a restarted walker does not carry over a partly spent wait. It must not clear the new latch. If a callback reset the walker while the latch was set, and resetPosition cleared the latch, then during a start wait the callback would fire, reset the latch, and fire again on the next frame, every frame. Keeping the latch means one arrival still gives exactly one callback, even if the walker is reset while waiting. I will state this in resetPosition's summary and update the class header to say that PingPong can wait at either end.

An example with duration 2 at 60 fps, where the backward leg removes about 0.0083 per frame. Say progress is 0.005 and the frame takes it to about -0.0033. Today that becomes 0.0033, goingForward turns true and the callback fires, all on one frame. With a start pause of 0.5, the callback fires on that frame and progress is pinned to 0 with the counter at about 0.0167. For roughly the next 29 frames progress is pinned to 0 again with no callback. On the first frame where the counter has reached 0.5, progress becomes about 0.0083, the walker moves forward again, and the latch and counter are cleared. With the pause left at 0, the condition fails at once and the walker behaves as it does now.

Because the default is 0 and the condition requires mode == SplineWalkerMode.PingPong, Loop, Once and PingPongOnce walkers, and every spawner-created walker, keep their current behaviour. The spawner's timed fades depend on duration and start_delay, and neither is touched.

A test should pin down several things. With a zero start pause, PingPong turns on the frame it undershoots and fires the callback once per round trip, as before. With a positive pause, progress stays at 0 until the accumulated time reaches the pause, and the callback fires exactly once during the wait. PingPongOnce ignores the pause and still clears start_automatic. A callback that calls resetPosition during a wait does not fire again on later frames. The invisible-point freeze returns early at the top of Update, so it simply stops the counter from advancing, just as it already does for the far-end pause.

@@ -4,9 +4,10 @@
  * moves the object while start_automatic is set and after an optional start delay. A 6-second
  * freeze also holds it, and that freeze starts when the spline reports an invisible control point
  * and the spawner asks for slowdown. The sprite's alpha and the optional trail follow that
- * invisible flag, and callbacks report completion and each ping-pong turn. An owning
- * WaterParticleSpawner, when set, supplies the target alpha, fade-in and loop notifications, and
- * resetPosition restarts a walk from the beginning.
+ * invisible flag, and callbacks report completion and each ping-pong turn. In PingPong mode the
+ * walker can wait at either end before turning back. An owning WaterParticleSpawner, when set,
+ * supplies the target alpha, fade-in and loop notifications, and resetPosition restarts a walk
+ * from the beginning.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,6 +47,11 @@
     /// modes it keeps on_complete_callback from firing again while waiting at the far end.
     /// </summary>
     private bool on_complete_callback_called = false;
+    /// <summary>
+    /// Keeps on_ping_pong_complete_callback to one call per arrival at the start, including while
+    /// waiting there; it is cleared only when the walker turns forward again.
+    /// </summary>
+    private bool on_ping_pong_complete_callback_called = false;
 	public SplineWalkerMode mode;
     public System.Action on_complete_callback;
     public System.Action on_ping_pong_pause_callback;
@@ -56,6 +62,12 @@
     /// </summary>
     public float ping_pong_pause = 0.0f;
     public float ping_pong_pause_counter;
+    /// <summary>
+    /// Seconds to wait at the start before setting off again, PingPong mode only; 0 turns on the
+    /// same frame, and PingPongOnce still stops there. The counter below accumulates the wait.
+    /// </summary>
+    public float ping_pong_start_pause = 0.0f;
+    public float ping_pong_start_pause_counter;
     private ParticleSystem trail;
 
     private Vector3 start_position = Vector3.zero;
@@ -277,19 +289,36 @@
 
             if (progress < 0f)
             {
-                // Reflects the undershoot, e.g. -0.02 becomes 0.02; on_ping_pong_complete_callback
-                // fires once per full round trip.
-                progress = -progress;
-				goingForward = true;
-
-                if (on_ping_pong_complete_callback != null)
-                {
-                    on_ping_pong_complete_callback();
-                }
-
-                if (mode == SplineWalkerMode.PingPongOnce)
-                {
-                    start_automatic = false;
+                // On arrival at the start on_ping_pong_complete_callback fires once per full
+                // round trip, even when a start pause then holds the walker there.
+                if (on_ping_pong_complete_callback_called == false)
+                {
+                    on_ping_pong_complete_callback_called = true;
+                    if (on_ping_pong_complete_callback != null)
+                    {
+                        on_ping_pong_complete_callback();
+                    }
+                }
+
+                if (mode == SplineWalkerMode.PingPong && ping_pong_start_pause > 0.0f && ping_pong_start_pause_counter < ping_pong_start_pause)
+                {
+                    // While waiting, progress is held at 0 and the wait time accumulates.
+                    progress = 0.0f;
+                    ping_pong_start_pause_counter += Time.deltaTime;
+                }
+                else
+                {
+                    // Reflects the undershoot, e.g. -0.02 becomes 0.02, and clears the latch so
+                    // the next arrival fires the callback again.
+                    progress = -progress;
+                    goingForward = true;
+                    on_ping_pong_complete_callback_called = false;
+                    ping_pong_start_pause_counter = 0.0f;
+
+                    if (mode == SplineWalkerMode.PingPongOnce)
+                    {
+                        start_automatic = false;
+                    }
                 }
 			}
 		}
@@ -345,8 +374,9 @@
 
     /// <summary>
     /// Restarts a walk from progress 0. Visibility comes from the spawner's fade-in or is set
-    /// straight to to_alpha, and the completion latch is cleared. Direction, start delay and scale
-    /// are left as they are.
+    /// straight to to_alpha, and the completion latch and any partly spent wait at the start are
+    /// cleared. Direction, start delay and scale are left as they are, and so is the start-arrival
+    /// latch, so a round-trip callback that resets the walker does not fire again while it waits.
     /// </summary>
     public void resetPosition()
     {
@@ -367,5 +397,6 @@
 
         progress = 0; 
         on_complete_callback_called = false;
+        ping_pong_start_pause_counter = 0.0f;
     }
 }
